The level menu forgets where the player was. Progress is saved only as a count of unlocked levels, so that count decides which entries are locked but never which one is selected. Someone with several levels open has to find the right entry by hand each time, and the selection does not follow along when play moves to the next level.

The menu should come up with the level to continue already selected, survive a restart, and move on after a win. Existing saves should benefit too. Scenes need a way to switch this off, and an optional label naming that level.

The menu keeps one piece of progress between sessions, the unlock count behind HighLevel. UpdateSelectSuo turns that count into locks: entry i is interactable when HighLevel is greater than i. Start calls it and then goes straight on to the volume settings, so nothing between the locks and the end of the setup picks an entry. Which toggle is on is therefore whatever the scene was authored with, probably the first.

That matters because the toggles are how a level is chosen. StartGameSelect settles DataConfig.Ins.CurLevel from the first toggle that is on and logs it. A wrong default is not just cosmetic: a player who presses start without looking gets the authored level again, however far they have come.

There is a second half to the gap. When OnClickNext raises CurLevel, it changes only the number, and the toggles stay on the level that was picked first. If the player goes back to the menu without a scene reload, the selection describes a round from some time ago. So restoring once at start is not enough; the selection has to follow play as well.

The cheapest answer would be to select the highest unlocked entry each time and store nothing new. I decide against it as the only source, because a player who deliberately goes back to level 2 with six levels open would be thrown to level 6 on the next launch. The need is to continue where play stopped, and the unlock count cannot express that. I store a separate value, ResumeLevel, under its own key, and leave the existing key and its meaning alone.

The unlock count is still the right fallback. Players who already have a save have no resume value on their first launch with this in place, and for them the furthest open level is the best guess available. Making HighLevel the default of the read gives them a useful selection immediately, with no migration step. For a new player HighLevel defaults to 1, so the first level is selected, which is the one the unlock count opens.

Take a save with HighLevel 4 and ten toggles, with the scene authored on the first one. Today Start leaves that toggle on, and starting the game plays level 1. With the new lines ResumeLevel falls back to 4, the index is 3, entry 3 is interactable because 4 is greater than 3, and starting plays level 4. Winning it stores 5 and selects the fifth entry, so quitting from the win screen loses nothing.

The second case worth working through is a finished game. Winning level 10 of ten can leave the unlock count at 11, since the code stores CurLevel + 1. With no resume value saved, the read returns 11, which is past the end of a ten-entry list. Capping it at togglesList.Count gives 10, so index 9 and the last level. The cap belongs in the lookup and not in the stored value, because the number of entries in the menu is a property of the scene and could change later.

A stored level can also point at an entry that is locked. I step down from the capped index until I meet an interactable toggle, stopping at the first entry. Checking interactable is better than comparing with HighLevel again, because it asks the menu what can actually be picked and respects entries that have no lock object. It does mean the order in Start is important: the locks have to be set before the selection, so the new call sits after UpdateSelectSuo.

Switching toggles has its own trap. If they share a toggle group that does not allow everything off, turning off the only active one is refused. So I turn the wanted entry on first and then turn the rest off. Doing the second step explicitly also covers toggles without a group, and toggles that are inactive while a round runs and so are not being managed by their group. Without it, an earlier entry that stayed on would win, because the first one on is the one that counts.

Three moments change the level to continue with. StartGameSelect records the level it is about to play. OnClickNext records the level after the raise, or the same level when there is no further one. The winning branch of GameOver that offers the next level records CurLevel + 1, because the player may leave right there. The record in OnClickNext usually repeats what the win just stored, which is harmless, and it keeps the rule simple: every round started from this class records its own level. Winning the last level records nothing extra, so the last level stays selected. A loss also leaves the record alone, since the failed level is the one to return to.

One visible consequence is that the menu no longer stays on the level just won. Someone who wins level 3 and starts again from the menu gets level 4, where today the selection would still be on the old entry. That is the purpose of the change, but some scene may want its authored selection kept, so resumeLastLevel is a public field that defaults to true. With it off no toggle is touched; the level is still recorded, so turning the option on later has something to work with.

The label is optional in the same spirit. resumeText may be left unassigned, in which case nothing happens. When it is assigned it shows the level actually selected, not the raw stored number, so it cannot promise an entry the list does not have. I hide it for level 1, because telling a new player to continue with level 1 reads badly, and it is hidden when the option is off.

Setting isOn raises the toggle's change event when the value really changes. If the scene hooks a click sound or other action to those events, it will probably fire once when the menu comes up and again after a win, so the scene's listeners still have to be checked. I stay with isOn because the variant that suppresses the event exists only in newer engine versions, and I do not want to raise the required version for this.

Tests should pin the restored selection for these cases: no save at all selects level 1; only an unlock count of 4 selects level 4; a stored level 2 with six open selects level 2; and an unlock count of 11 with ten entries selects level 10. They should also check that a win below the last level stores the following level, that a loss leaves the stored level as it was, that exactly one toggle is on after each restore, and that with resumeLastLevel off the authored selection survives.

@@ -1,9 +1,12 @@
 /*
  * Drives the level menu and end-of-level screens. Awake publishes the instance, and Start computes
- * the visible world size, wires the next button and locks levels not yet reached. Choosing a level
- * or pressing next sets DataConfig.Ins.CurLevel before PushBoxGame.Ins.StartGame, so the round
- * reads the chosen level. GameOver raises the stored unlock count after a win and shows either the
- * win controls or the loss controls.
+ * the visible world size, wires the next button, locks levels not yet reached and selects the level
+ * to continue with. Choosing a level or pressing next sets DataConfig.Ins.CurLevel before
+ * PushBoxGame.Ins.StartGame, so the round reads the chosen level. GameOver raises the stored unlock
+ * count after a win and shows either the win controls or the loss controls.
+ *
+ * The level to continue with is stored apart from the unlock count, so going back to an earlier
+ * level is remembered as well. It is updated when a round starts and when a level is won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Persisted level the menu offers to continue with. Saves that hold only the unlock count
+        /// fall back to the furthest unlocked level.
+        /// </summary>
+        private int ResumeLevel
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("HSYK_Sokoban_ResumeLevel", HighLevel);
+            }
+            set
+            {
+                PlayerPrefs.SetInt("HSYK_Sokoban_ResumeLevel", value);
+            }
+        }
+
+        /// <summary>
+        /// When on, the menu selects the level to continue with. When off, the selection made in
+        /// the scene is left alone.
+        /// </summary>
+        public bool resumeLastLevel = true;
+
+        /// <summary>
+        /// Optional label in the menu that names the level to continue with.
+        /// </summary>
+        public Text resumeText;
+
         float _lastFocusADTime;
 
         public AudioSource bgmSource;
@@ -68,6 +98,9 @@
 
             UpdateSelectSuo();
 
+            // Runs after the locks are set, because only unlocked levels may be selected.
+            SelectResumeLevel();
+
             bgmSource.volume = sound_music;
             clickSource.volume = sound_sound;
 
@@ -87,6 +120,7 @@
                 }
             }
             Debug.Log("StartGameSelect curLevel: " + DataConfig.Ins.CurLevel);
+            RememberLevel(DataConfig.Ins.CurLevel);
             PushBoxGame.Ins.StartGame();
             bgmSource.Play();
 
@@ -116,6 +150,66 @@
             }
         }
 
+        /// <summary>
+        /// Stores the level to continue with and moves the menu selection to it.
+        /// </summary>
+        void RememberLevel(int level)
+        {
+            ResumeLevel = level;
+            SelectResumeLevel();
+        }
+
+        /// <summary>
+        /// Index in togglesList of the level to continue with, or -1 when there is none.
+        /// </summary>
+        int FindResumeIndex()
+        {
+            // The stored level can lie past the end of the menu: finishing level 10 of 10 leaves
+            // an unlock count of 11, which becomes index 9 here.
+            int index = Mathf.Min(ResumeLevel, togglesList.Count) - 1;
+
+            // A locked entry cannot be picked, so step back to the nearest open one.
+            while (index > 0 && !togglesList[index].interactable)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        void SelectResumeLevel()
+        {
+            int index = resumeLastLevel ? FindResumeIndex() : -1;
+            UpdateResumeText(index + 1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The wanted toggle goes on first, since a toggle group may refuse to have none on.
+            // The others are then turned off, because StartGameSelect takes the first one that
+            // is on.
+            togglesList[index].isOn = true;
+            for (int i = 0; i < togglesList.Count; i++)
+            {
+                if (i != index)
+                {
+                    togglesList[i].isOn = false;
+                }
+            }
+        }
+
+        void UpdateResumeText(int level)
+        {
+            if (resumeText == null)
+            {
+                return;
+            }
+
+            // On level 1 there is nothing to continue yet, so the label stays hidden.
+            resumeText.gameObject.SetActive(level > 1);
+            resumeText.text = string.Format("继续第{0}关", level);
+        }
+
         void SetLevelText()
         {
             levelText.text = string.Format("第{0}关", DataConfig.Ins.CurLevel);
@@ -130,6 +224,7 @@
             {
                 DataConfig.Ins.CurLevel++;
             }
+            RememberLevel(DataConfig.Ins.CurLevel);
             PushBoxGame.Ins.StartGame();
             bgmSource.Play();
 
@@ -166,6 +261,10 @@
                 }
                 else
                 {
+                    // Stored here as well as on next, so that leaving from the win screen still
+                    // continues with the following level.
+                    RememberLevel(DataConfig.Ins.CurLevel + 1);
+
                     finalText = "恭喜你，闯关成功！";
                     gameContextText.text = "恭喜你，闯关成功！";
                     nextBtn.GetComponentInChildren<Text>().text = "下一关";
